The add-backup wizard gives no sense of where the user is. Nothing shows that there are three steps, which one is current, or which source folder was already chosen. The only way back is one step at a time with Prev. Going back from the rules step also appears to drop any rule edits that were not yet saved, because they are only written into the backup when Complete is pressed.

The wizard needs a visible step header:
- It names all three steps and marks the current one.
- The user can jump straight back to any earlier step.
- It shows the chosen source path.

Rule edits must survive however the user leaves the rules step.

Today the wizard keeps a single integer, `currentStep`, and `BuildRenderTree` switches on it to show one of three bodies. Step 0 shows the folder picker, step 1 shows `BackupDests` and step 2 shows `BackupRules`. Only step 0 carries a heading ("Select Source Folder"). The other two steps render their editors with no title, so the user cannot tell that destinations are the second of three steps or that rules come last. Nothing on steps 1 and 2 shows the source path picked on step 0 either, although that path is the whole identity of the backup being created.

Navigation is limited to two buttons. `PrevStep` decrements `currentStep` and `NextStep` increments it, and each clears `errorMessage`. From the rules step, reaching the source picker takes two Prev clicks.

The more serious gap sits in how rule edits reach the backup. `Complete` calls `backupRules.SaveChanges()` before `BackupAdd`, and the comments say it "flushes rule edits" and is what it uses to "save the rule edits into the backup". That wording suggests `BackupRules` holds its edits somewhere of its own until `SaveChanges` runs. `PrevStep` never calls it. So if a user on step 2 changes a rule, presses Prev to adjust a destination and then presses Next, step 2 renders a fresh `BackupRules` from the shared `backup`. The earlier rule changes are then probably gone. I still have to confirm how `BackupRules` buffers edits, but flushing on exit is harmless either way, since `Complete` already does exactly that.

I want a single route for every step change. A private `GoToStep(int step)` ignores out-of-range targets and the current step. Otherwise it flushes rule edits if the wizard is leaving step 2, clears `errorMessage` and sets `currentStep`. `NextStep` and `PrevStep` keep their names and their `async Task` signatures, because the render tree builds their callbacks with `EventCallback.Factory.Create<MouseEventArgs>(this, PrevStep)`. Their bodies simply forward to `GoToStep(currentStep + 1)` and `GoToStep(currentStep - 1)`. The header buttons call the same method. That way the flush cannot be forgotten on one path and remembered on another.

The flush itself goes into a small `SaveRuleEdits` helper that acts only when `currentStep == 2` and `backupRules` is not null. The `currentStep` check matters. `backupRules` is assigned by the reference capture on step 2 and is never cleared when the wizard leaves that step. Without the check, a jump from step 1 to step 0 would call `SaveChanges` on a component instance that is no longer rendered. The null check covers the theoretical case of leaving step 2 before its first render has captured the reference.

I leave `Complete` as it is. It is only reachable from the Complete button, which renders only on step 2, so the reference is always present there. Routing it through the guarded helper would turn a loud failure into a silent one if that ever stopped being true.

For the header I considered putting a heading inside each case of the switch, in the style of the existing step 0 `h5`. That would repeat the same markup three times and still give no overview or jump-back links. A single header drawn above the switch, from a static array of step titles, is simpler and keeps the titles in one place.

The first title reuses the "Select Source Folder" key that the localizer already knows. "Destinations" and "Rules" are new keys. If a resource lacks them, `IStringLocalizer` returns the key itself, so the worst case is English text. I keep the step 0 `h5` because it labels the picker body itself, and removing it is not part of this need.

Sequence numbers need care. The class comment on `BuildRenderTree` states that they are fixed per source position and that each step case uses its own range. Slotting the header frames in between 2 and 3 would mean renumbering everything after them. Instead, the header goes in its own method wrapped in `builder.OpenRegion(40)` / `CloseRegion()`. A region starts a fresh sequence space, so the header can number its frames from 0 without clashing with anything else. Its loop over the titles reuses the same sequence numbers on each iteration, which is the normal pattern for loops. The region frame is emitted on every render in the same position, directly before the switch. The diff therefore always matches it with itself, even though 40 is out of order with the 3 that follows.

Inside the header, each step is a button. The current step gets `nav-link active` and an `aria-current` of "step". Later steps get the `disabled` attribute, and passing `false` for a bool attribute makes Blazor omit it on the others. Those steps are only reachable through the wizard's own flow, since step 1 needs a source first. Only earlier steps get an `onclick`. Each one captures a per-iteration copy of the loop index, so every button targets its own step rather than the final value of `i`.

Under the list, a muted line shows the localized "Source: {0}" with `backup.SourcePath`, but only when `currentStep > 0` and the path is non-empty. On step 0 the user is choosing a source, possibly a new one, so echoing the previous choice there would mislead.

Take a user who picks a source path "/Photos" and moves on. Under the present lines, step 1 shows only the destinations editor, Prev and Next, with no mention of "/Photos". Under the new lines, step 1 shows "1. Select Source Folder" as a clickable button, "2. Destinations" as active and "3. Rules" disabled, with "Source: /Photos" beneath. Clicking "1." calls `GoToStep(0)` and brings back the picker. Picking "/Photos" again passes the duplicate check, because the backup has not been added to `Backups` yet, and lands on step 1.

Now a user on step 2 who edits a rule and clicks Prev. Today `currentStep` becomes 1 with no `SaveChanges` call. With the change, `SaveRuleEdits` sees `currentStep == 2` and flushes into `backup` before `currentStep` becomes 1. Pressing Next then renders `BackupRules` from a backup that already holds the edit. Jumping from step 2 straight to step 0 through the header flushes the same way.

Two comments must follow the code. The file header gains a sentence about the step header and the flush on leaving step 2. The comment above the error alert listed Prev, Next and a source pick as the only things that clear it, and it now has to include the header links. The summary above `NextStep` claimed the step switch happens "here or in PrevStep". It now describes `GoToStep` as the shared route, and `GoToStep` gets its own summary explaining the flush.

A test should check several things:
- On step 1, the header renders exactly one clickable earlier step and a disabled later step.
- Clicking an earlier step clears any `errorMessage` and sets `currentStep` to it.
- Leaving step 2 by Prev, and by a header jump to step 0, each call `SaveChanges` once.
- Moving between steps 0 and 1 never calls it.
- The source line is absent on step 0 and present with the chosen path on steps 1 and 2.

@@ -5,7 +5,9 @@
  * Backups. Steps 1 and 2 hand the same Backup object to BackupDests and BackupRules, so their
  * edits land on it directly. Complete relies on the BackupRules reference captured when step 2
  * renders: it flushes rule edits, sends the backup with BackupAdd, then closes the modal with an
- * Ok result.
+ * Ok result. A step header above the body names all three steps, lets the user jump back to any
+ * earlier one and repeats the chosen source path; every step change goes through GoToStep, which
+ * flushes rule edits whenever the wizard leaves step 2.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -65,6 +67,11 @@
         /// </summary>
         private BackupRules backupRules = null;
         private int currentStep = 0; // 跟踪当前步骤
+        /// <summary>
+        /// Localizer keys for the step header, indexed by step number; its length is the number of
+        /// steps GoToStep accepts.
+        /// </summary>
+        private static readonly string[] stepTitles = { "Select Source Folder", "Destinations", "Rules" };
         private string errorMessage;
 
         /// <summary>
@@ -77,6 +84,11 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card mb-3");
             builder.AddAttribute(2, "style", "overflow: auto; height: auto; min-width: 60vw; max-width: 85vw; max-height: 75vh");
+            // The step header lives in its own region so its frames have a sequence space of their
+            // own; the region is emitted on every render in this same position.
+            builder.OpenRegion(40);
+            BuildStepHeader(builder);
+            builder.CloseRegion();
             switch (currentStep)
             {
                 case 0:
@@ -120,8 +132,8 @@
                     builder.CloseElement();
                     break;
             }
-            // Shown under whichever step is active; it is cleared by Prev, Next and a successful
-            // source pick.
+            // Shown under whichever step is active; it is cleared by every step change (Prev, Next
+            // and the header links) and by a successful source pick.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 builder.OpenElement(20, "div");
@@ -164,21 +176,49 @@
         }
 
         /// <summary>
-        /// Blazor re-renders after an EventCallback handler finishes, so changing currentStep here
-        /// or in PrevStep switches the displayed step.
+        /// Blazor re-renders after an EventCallback handler finishes, so changing currentStep
+        /// through GoToStep here, in PrevStep or from the step header switches the displayed step.
         /// </summary>
         private async Task NextStep()
         {
             // 前往下一步
+            GoToStep(currentStep + 1);
+        }
+
+        private async Task PrevStep()
+        {
+            // 返回上一步
+            GoToStep(currentStep - 1);
+        }
+
+        /// <summary>
+        /// Single route for changing steps. Targets outside the step list and the current step are
+        /// ignored. Leaving step 2 first writes the rule edits into the shared backup, because the
+        /// BackupRules instance stops rendering with its step and its edits would not come back
+        /// when step 2 is shown again.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            if (step < 0 || step >= stepTitles.Length || step == currentStep)
+            {
+                return;
+            }
+
+            SaveRuleEdits();
             errorMessage = null;
-            currentStep++;
-        }
-
-        private async Task PrevStep()
-        {
-            // 返回上一步
-            errorMessage = null;
-            currentStep--;
+            currentStep = step;
+        }
+
+        /// <summary>
+        /// Flushes rule edits only while step 2 is displayed; backupRules keeps pointing at the
+        /// last captured instance after the wizard leaves that step, so it is not used elsewhere.
+        /// </summary>
+        private void SaveRuleEdits()
+        {
+            if (currentStep == 2 && backupRules != null)
+            {
+                backupRules.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -214,5 +254,49 @@
             // 进入下一步
             currentStep++;
         }
+
+        /// <summary>
+        /// Renders the numbered step list at the top of the card. Earlier steps are buttons that
+        /// jump back through GoToStep, the current step is marked active and later steps are
+        /// disabled because they are reached only through the wizard's own flow. Once the wizard is
+        /// past step 0 the chosen source path is shown underneath.
+        /// </summary>
+        private void BuildStepHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-header");
+            builder.OpenElement(2, "ol");
+            builder.AddAttribute(3, "class", "nav nav-pills");
+            for (var i = 0; i < stepTitles.Length; i++)
+            {
+                var step = i;
+                builder.OpenElement(4, "li");
+                builder.AddAttribute(5, "class", "nav-item");
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", step == currentStep ? "nav-link active" : "nav-link");
+                builder.AddAttribute(9, "disabled", step > currentStep);
+                if (step == currentStep)
+                {
+                    builder.AddAttribute(10, "aria-current", "step");
+                }
+                if (step < currentStep)
+                {
+                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(step)));
+                }
+                builder.AddContent(12, $"{step + 1}. {L[stepTitles[step]].Value}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            if (currentStep > 0 && !string.IsNullOrEmpty(backup.SourcePath))
+            {
+                builder.OpenElement(13, "small");
+                builder.AddAttribute(14, "class", "text-muted");
+                builder.AddContent(15, L["Source: {0}", backup.SourcePath].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 }
